The idle income popup always opens on its own the moment at least one unit of idle time has built up. That can interrupt whatever the player is doing when they come back. The controller is meant to sit behind a HUD button, yet it never uses a button at all.

Designers should be able to assign an optional button. The income then waits until the player clicks it, and the button can only be pressed while there is something to collect. Without a button assigned, the popup should keep opening automatically exactly as it does today.

Today OnEnable subscribes `ShowIdleIncomePopup` straight to `PlayerStateManager.CurrentLocationState.IdleTime`, using `TakeUntilDisable(gameObject)` and `AddTo(this)`. Every value of 1 or more therefore triggers three things at once: the idle time is reset to 0, `IdleIncomeResult.IsAvailable` is consulted, and, if it returns a result, the popup is queued with `DelayedExecution` and `HidePreviousPopupOnShow`. The player has no say in when this happens.

The class is called a button controller and the file already imports `UnityEngine.UI`, but no `Button` is referenced anywhere. The gap is that there is no way to turn the automatic popup into an on-demand one.

I want the change to be opt-in, so that existing setups keep working. The bootup code creates the controller with `AddHud<IdleIncomeButtonController>()` and only assigns `GameInterfaceComponent`. The visibility test only reads `GameInterfaceComponent.Elements[0]`. So I add a public, inspector-assignable `CollectButton` field that defaults to null.

When it is null, OnEnable does exactly what it does now and then returns early. When it is set, OnEnable makes two subscriptions:
- The idle time stream drives only `CollectButton.interactable`. The idle time is not reset in this mode, so it keeps accumulating.
- `CollectButton.OnClickAsObservable()` calls a new public `CollectIdleIncome`, which passes the current `IdleTime.Value` into the existing `ShowIdleIncomePopup`.

Both subscriptions use the same `TakeUntilDisable(gameObject)` and `.AddTo(this)` pattern, so re-enabling the object still does not pile up handlers.

I considered adding a plain C# `onClick.AddListener` call. I rejected it because the file already manages lifetimes through UniRx, and a listener would need its own removal in an OnDisable that doesn't exist. I also considered a boolean "show automatically" flag alongside the button, but it would allow contradictory states, such as automatic mode with a button assigned. Letting the presence of the button decide is simpler.

Reusing `ShowIdleIncomePopup` for the click matters. It keeps a single place that:
- resets the idle time,
- treats a null `IdleIncomeResult` as "no income", with the idle time still spent as its comment says,
- chains `ReleaseCallBack`, `SetGeneralHideCallBack` and `Show` with the same `PopupTrigger` settings.

The popup priority and options are therefore identical in both modes.

The threshold of 1 now appears twice: in the guard in `ShowIdleIncomePopup` and in the button's interactable rule. I pull it into a `protected const double MinimumIdleTime = 1` so the two cannot drift. The guard keeps the same comparison, `IdleTime < MinimumIdleTime` returns, so behaviour there is unchanged.

The reset to 0 still passes through the subscription. In automatic mode it is ignored as before. In button mode it switches the button back off, and I update the comment on the guard to say so.

Here is how two inputs behave. Suppose the idle time jumps from 0 to 3.5:
- Today, and with no button assigned, `ShowIdleIncomePopup(3.5)` runs immediately, the value becomes 0, and the popup is queued if `IsAvailable` returns a result.
- With a button, `UpdateCollectButton(3.5)` sets `interactable` to true and the value stays at 3.5, or whatever it has grown to.
- On click, `ShowIdleIncomePopup` receives the current value, resets it to 0, and that reset makes `interactable` false.

For 0.4, nothing happens today. In button mode the button simply stays non-interactable. If `CollectIdleIncome` is invoked anyway, for example wired up by hand, the guard returns because 0.4 is below 1.

Since `IdleTime` is probably a reactive property, subscribing should emit its current value right away. The button's interactable state would then be correct as soon as the object is enabled, without extra initialisation. That is worth checking if `IdleTime` turns out to be a plain subject.

Several comments go stale and need mending:
- The file header says the popup appears once idle time builds up and that "the subscription" lasts while enabled. It now has to describe both modes and plural subscriptions.
- The OnEnable comment now refers to "these streams".
- The Construct summary should list `CollectIdleIncome` among the readers of the injected dependencies.

A test should pin down three things:
- With `CollectButton` left null, a value of 1 or more still opens the popup and zeroes the idle time.
- With a button assigned, raising the idle time leaves it untouched and only makes the button interactable.
- A click then zeroes the idle time and makes the button non-interactable again.

@@ -1,8 +1,10 @@
 /*
  * Watches the current location's idle time and, once at least one unit has built up, resets it to
- * zero and asks the popup manager to show an idle income popup for the computed result. Zenject
- * supplies the managers and scene through Construct, and OnEnable needs them already set. The
- * subscription lasts only while the object is enabled.
+ * zero and asks the popup manager to show an idle income popup for the computed result. By default
+ * this happens as soon as the idle time arrives; when CollectButton is assigned, the popup waits
+ * until the player clicks it, and the button is only interactable while enough idle time is stored.
+ * Zenject supplies the managers and scene through Construct, and OnEnable needs them already set.
+ * The subscriptions last only while the object is enabled.
  */
 using System;
 using UnityEngine;
@@ -23,22 +25,59 @@
     public class IdleIncomeButtonController : MonoBehaviour
     {
         public GameInterfaceBasedVisibilityContainer GameInterfaceComponent;
+
+        /// <summary>
+        /// Optional. When assigned, idle income is collected only when this button is clicked
+        /// instead of opening the popup as soon as idle time builds up. Left empty, the popup
+        /// opens automatically.
+        /// </summary>
+        public Button CollectButton;
+
+        /// <summary>
+        /// Smallest idle time that counts as income; anything below it is ignored.
+        /// </summary>
+        protected const double MinimumIdleTime = 1;
+
         protected GameSettingsManager GameSettingsManager;
         protected PlayerStateManager PlayerStateManager;
         protected GameScene GameScene;
 
         public void OnEnable()
         {
-            // TakeUntilDisable ends this stream when the object is disabled, so each OnEnable
-            // starts one fresh subscription and handlers don't pile up.
-            PlayerStateManager.CurrentLocationState.IdleTime.TakeUntilDisable(gameObject).Subscribe(ShowIdleIncomePopup).AddTo(this);
+            // TakeUntilDisable ends these streams when the object is disabled, so each OnEnable
+            // starts fresh subscriptions and handlers don't pile up.
+            if (CollectButton == null)
+            {
+                PlayerStateManager.CurrentLocationState.IdleTime.TakeUntilDisable(gameObject).Subscribe(ShowIdleIncomePopup).AddTo(this);
+                return;
+            }
+
+            // With a collect button the idle time is left to accumulate; it only drives whether
+            // the button can be pressed, and the click collects whatever has built up.
+            PlayerStateManager.CurrentLocationState.IdleTime.TakeUntilDisable(gameObject).Subscribe(UpdateCollectButton).AddTo(this);
+            CollectButton.OnClickAsObservable().TakeUntilDisable(gameObject).Subscribe(_ => CollectIdleIncome()).AddTo(this);
+        }
+
+        protected void UpdateCollectButton(double IdleTime)
+        {
+            CollectButton.interactable = IdleTime >= MinimumIdleTime;
+        }
+
+        /// <summary>
+        /// Shows the idle income popup for the idle time stored right now. Does nothing while
+        /// less than MinimumIdleTime has built up.
+        /// </summary>
+        public void CollectIdleIncome()
+        {
+            ShowIdleIncomePopup(PlayerStateManager.CurrentLocationState.IdleTime.Value);
         }
 
         public void ShowIdleIncomePopup(double IdleTime)
         {
-            // Values below 1 are ignored, including the 0 written just below, so resetting the
-            // value can't open a second popup.
-            if (IdleTime < 1) return;
+            // Values below MinimumIdleTime are ignored, including the 0 written just below, so
+            // resetting the value can't open a second popup (and, with a collect button, it
+            // turns the button back off).
+            if (IdleTime < MinimumIdleTime) return;
 
             // Idle time is cleared before the availability check, so it is spent even when no
             // result comes back.
@@ -65,8 +104,8 @@
         }
 
         /// <summary>
-        /// Zenject calls this to inject the dependencies that OnEnable and ShowIdleIncomePopup
-        /// read.
+        /// Zenject calls this to inject the dependencies that OnEnable, CollectIdleIncome and
+        /// ShowIdleIncomePopup read.
         /// </summary>
         [Inject]
         public void Construct(GameSettingsManager GameSettingsManager, PlayerStateManager PlayerStateManager, GameScene GameScene)
